Today the data provider contract for workstation/server transfers is one block. Code that only needs to look up a dossier must also accept the transfer context, the working paths, the settings lookups and the operations that store updates. Signatures therefore don't say what a method really uses, and any stand-in has to supply everything.

We want to be able to depend on just one of these responsibilities at a time: transfer context, locations, settings, dossier lookup, dossier update. The existing full contract must keep its name and every member, so current callers and providers carry on unchanged.

IFournisseurDonneesTPS is described as the data provider dedicated to dossier synchronisation, but it really carries several jobs. It holds state such as CodeCollaborateur, it holds paths such as RepertoireBase, it returns settings through ObtenirParametrePosteSourceTransfert, it answers questions about a dossier through DonnerInformationDossier, and it writes through StockerMiseAJour. The only structure inside it is a pair of regions, PROPRIETES and METHODES, which sort members by syntax and not by purpose. A region also means nothing to the compiler, so no consumer can ask for one part of the contract.

The cost shows up in signatures. StockeMiseAJour in TransfertPSRules takes the whole IFournisseurDonneesTPS, and so does ControlerParametresInstallationMiseAJour. Reading those signatures, I cannot tell whether a method merely resolves a dossier or also changes the provider's state. The properties make this worse, because CodeCollaborateur and RepertoireBase both have public setters: anyone handed the provider for a simple lookup is also handed the right to change the working directory.

I want to cut the contract along its responsibilities and let the current interface be the sum of the parts. IContexteTransfertTPS covers the transfer in progress up to CodeCollaborateur. IEmplacementsTPS covers the paths, from the application folder to RepertoireBase. IParametrageTPS covers preferences and source server parameters. ILectureDossierTPS covers DonnerRepertoireDossier and DonnerInformationDossier. IMiseAJourDossierTPS covers the modification date and StockerMiseAJour. IFournisseurDonneesTPS then inherits all five and declares nothing itself.

The members already sit in an order that matches this split, so each one stays where it is with its signature and its comment, and only the boundaries between groups are new. That matters to me because a contract is easy to damage by retyping it. Each new interface keeps the region convention already in use, PROPRIETES for the two made of properties and METHODES for the three made of methods, so the file still reads the same way.

I considered two other routes. Adding narrower members to the existing interface would make it bigger and force every provider to implement them, which is the opposite of what is wanted. Moving members out without inheriting them back would give clean small contracts but break every caller that holds an IFournisseurDonneesTPS. Inheritance is the one form that gives the narrow views and leaves the wide one intact. I also thought about making the context and path views read-only, but that means redeclaring the properties with setters lower down, and whoever fills the context still needs those setters. That is a separate decision, so the accessors stay as they are.

As an example, take a helper that resolves the folder for the code "D001". Under the present lines its parameter has to be IFournisseurDonneesTPS, and a stand-in for it must supply CodeCollaborateur, RepertoireBase, ObtenirParametrePosteSourceTransfert and StockerMiseAJour just to compile, although only DonnerRepertoireDossier("D001") is ever called. Under the new lines the parameter can be ILectureDossierTPS, and the stand-in supplies DonnerRepertoireDossier and DonnerInformationDossier and nothing else. Inside that helper, an assignment to RepertoireBase no longer compiles, which is the guarantee I am after.

The second example is the existing path. TransfertPSRules receives an IFournisseurDonneesTPS and calls DonnerRepertoireDossier, DonnerInformationDossier and StockerMiseAJour on it. After the split, member lookup on IFournisseurDonneesTPS finds all three through its base interfaces, with the same parameters and return types. No member name appears in two of the five interfaces, so no call can become ambiguous and no cast is needed. The same variable can also be passed straight to anything that asks for one of the narrower contracts.

On the provider side, a class that implements the members as ordinary public members satisfies the inherited interfaces without any change. The exception is a class that writes explicit implementations prefixed with IFournisseurDonneesTPS, since the compiler wants the prefix to name the interface that declares the member. The providers are probably written the ordinary way, but it still has to be checked. The same goes for reflection: typeof(IFournisseurDonneesTPS).GetMethods() does not return members inherited from base interfaces, so any code that enumerates the contract that way would need a look.

The comments have to follow the split. The sentence about the provider dedicated to dossier synchronisation belongs to the full contract, so it moves with that name to the end and gains a line saying the interface gathers the narrower ones. Each new interface gets a short summary in French, in keeping with the rest, stating its one responsibility.

There is no runtime behaviour to assert, so what a test should pin down is the shape. The most useful check is a small stand-in that implements only ILectureDossierTPS and is passed to a method taking that type, along with an assertion that IFournisseurDonneesTPS is assignable to each of the five interfaces. Beyond that, compiling the callers and providers untouched is the real proof of compatibility. Narrowing the signatures in TransfertPSRules can follow method by method, once each one's actual needs are confirmed.

@@ -8,9 +8,9 @@
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur
 {
     /// <summary>
-    /// Fournisseur de données dédié à la synchronisation de dossier
+    /// Contexte du transfert poste serveur en cours (préférence, serveur source, collaborateur)
     /// </summary>
-    public interface IFournisseurDonneesTPS
+    public interface IContexteTransfertTPS
     {
         #region PROPRIETES
 
@@ -29,6 +29,16 @@
         /// </summary>
         String CodeCollaborateur { get; set; }
 
+        #endregion PROPRIETES
+    }
+
+    /// <summary>
+    /// Emplacements utilisés par le transfert poste serveur
+    /// </summary>
+    public interface IEmplacementsTPS
+    {
+        #region PROPRIETES
+
         /// <summary>
         /// Chemin vers le dossier applicatif(c:\program files (x86)\lanlavik\compta\)
         /// </summary>
@@ -45,7 +55,13 @@
         String RepertoireBase { get; set; }
 
         #endregion PROPRIETES
+    }
 
+    /// <summary>
+    /// Lecture du paramétrage du transfert poste serveur (préférences, serveurs source)
+    /// </summary>
+    public interface IParametrageTPS
+    {
         #region METHODES
 
         /// <summary>
@@ -60,6 +76,16 @@
         /// <returns></returns>
         BusinessResult<ServeurTransfert> ObtenirParametrePosteSourceTransfert(string nomPosteAppelant);
 
+        #endregion METHODES
+    }
+
+    /// <summary>
+    /// Consultation d'un dossier à partir de son code
+    /// </summary>
+    public interface ILectureDossierTPS
+    {
+        #region METHODES
+
         /// <summary>
         /// retourner répertoire du dossier
         /// </summary>
@@ -72,6 +98,16 @@
         /// <param name="codeDossier"></param>
         /// <returns></returns>
         BusinessResult<InformationDossierBase> DonnerInformationDossier(string codeDossier);
+
+        #endregion METHODES
+    }
+
+    /// <summary>
+    /// Mise à jour d'un dossier (date de modification, stockage des mises à jour)
+    /// </summary>
+    public interface IMiseAJourDossierTPS
+    {
+        #region METHODES
 
         /// <summary>
         /// Modifier la date de modification d'un dossier
@@ -88,4 +124,18 @@
         
         #endregion METHODES
     }
+
+    /// <summary>
+    /// Fournisseur de données dédié à la synchronisation de dossier.
+    /// Réunit l'ensemble des contrats du transfert poste serveur ; 
+    /// préférer le contrat le plus restreint quand un seul suffit.
+    /// </summary>
+    public interface IFournisseurDonneesTPS :
+        IContexteTransfertTPS,
+        IEmplacementsTPS,
+        IParametrageTPS,
+        ILectureDossierTPS,
+        IMiseAJourDossierTPS
+    {
+    }
 }
